Changes made by hand in the other-settings list cannot be taken back. Delete drops every selected row, and an OK in the editor overwrites the old name and value, so one slip means retyping from memory. The list should let the user step back through adds, edits and deletes and forward again, with Ctrl+Z and Ctrl+Y and from the list's right-click menu, bringing back order and selection too. Each step must raise SettingsChanged like any other change. Rows the owner loads are a fresh starting point and must never be undoable.

Three user actions alter the list today, and none of them keeps what it replaces. The delete handler walks SelectedItems and calls Remove on each row. The edit handler writes the editor's name and value straight over the two sub-items once the dialog returns OK. The add handler passes the new pair to AddEntry. After any of these, the only copy of the earlier content is whatever the owner still holds elsewhere.

Delete is the worst case, because it acts on all selected rows at once, and I see no question put to the user between the selection check and the loop. A confirmation prompt would be the small answer, but it interrupts every intended delete and does nothing for a wrong edit. Being able to go back covers all three actions with one mechanism.

There are two ways to remember a change: store the inverse of each action, or store the whole list as it was before. An inverse for delete needs the original positions of several rows and has to reinsert them in the right sequence, while edit and add each need their own form. The list is just pairs of strings, and GetAllSettings already returns them in order as two arrays, so I take whole states. That costs a little memory per step and leaves a single restore path to get right.

A state holds the names, the values and the selected indices. The selection matters because Edit and Delete depend on it, and because a user who brings back three rows expects to see which three they are. Restoring clears the list, appends the stored rows and marks the stored indices as selected. It then scrolls to the first of them, since refilling a long list may leave it showing the top.

Take rows A=1, B=2, C=3 with B selected. Under the present lines Delete leaves A=1, C=3, and typing B again through Add gives A=1, C=3, B=2, so even a careful repair changes the order. Under the new lines the state A, B, C with index 1 selected is stored before the loop runs. Ctrl+Z puts back A=1, B=2, C=3 with B selected, and Ctrl+Y then returns to A=1, C=3.

An edit works the same way. If B=2 becomes B=20, the old 2 is gone today as soon as the second sub-item is assigned. With the state taken before the first assignment, one step back shows 2 and one step forward shows 20. If the user presses OK without changing anything, I store no state, because a step that visibly does nothing makes the key look broken. SettingsChanged is still raised in that case, as it is now.

AddEntry needs the most thought, because it serves two parties. The owner calls ClearList and then AddEntry for each setting when it loads, while the add handler calls the same method for a row the user typed. If AddEntry recorded a step, Ctrl+Z straight after loading would peel off loaded settings one at a time, and saving afterwards could lose them. So the user path records its own state, appends the row and raises SettingsChanged itself, and the public method counts as the owner's.

It follows that both AddEntry and ClearList throw the history away. A state taken before the owner changes the list describes content that no longer belongs there. If ClearList kept it, stepping back after a second document is loaded would bring in the first document's rows. Dropping it in AddEntry as well covers an owner that adds a row without clearing first, where an older state would silently remove that row. What callers get from either method is otherwise as before: AddEntry still appends a row, accepts duplicate names and raises SettingsChanged, and ClearList still raises nothing.

Every step back or forward raises SettingsChanged through the existing helper, because the rows that GetAllSettings would return have changed. DocEditor subscribes to that event, and probably marks the document as modified there. Stepping all the way back to the loaded content therefore still counts as a change. Telling the owner that the list is clean again would need a new agreement between the two, and I leave that alone.

For the keys I override ProcessCmdKey on the control instead of handling KeyDown on the list view. After a click on Delete the focus is on a button and not on the list, so a handler on the list alone would miss Ctrl+Z exactly when it is wanted most. The override is reached whichever child has the focus. When there is nothing to step to, the key goes on to the base method, so a shortcut that the surrounding window may have for the same key behaves as it does today.

Keys alone are hard to discover, so the list also gets a context menu with the two commands. They are enabled when the menu opens, according to whether either stack has anything in it, which spares me from refreshing them after each change. The shortcut text on the items is for display only; if the items owned real shortcut keys as well, there would be two routes for the same key press.

The menu goes into the components container so that it is released with the control. I build it in its own method, called from the constructor right after InitializeComponent, because the list view has to exist by then and designer code is best left to the designer. The item texts start in English and then go through ApplyResources under the field names, so a translated entry can replace them later without a code change.

A new user change after stepping back empties the forward stack, as people expect from any editor: with two branches of history, going forward would overwrite the newer change. I put no limit on the number of steps. The states are short string arrays from actions made by hand, and the next load discards them all.

Tests should pin down a few things. Deleting several non-adjacent rows and stepping back must give the same names, values, order and selection, and stepping forward must remove them again. ClearList followed by AddEntry calls must leave nothing to step back to. A change after a step back must leave nothing to step forward to. SettingsChanged must be raised once per step, and not at all when Ctrl+Z finds no history. Two rows that share a name deserve a case of their own, since states go by position and must bring back both.

@@ -1,10 +1,13 @@
 /*
  * Holds extra settings as name/value rows in a two-column list view. Add and Edit go through a
  * SettingEditor dialog that is offered the known setting names, and Delete removes the selected
- * rows. Each change made through the buttons or AddEntry raises SettingsChanged; ClearList does
- * not. The owner loads the list with ClearList and AddEntry and reads it back with GetAllSettings.
+ * rows. The user can undo and redo these changes with Ctrl+Z and Ctrl+Y or the list's context
+ * menu. Each change made through the buttons, undo, redo or AddEntry raises SettingsChanged;
+ * ClearList does not. The owner loads the list with ClearList and AddEntry, which both drop the
+ * undo history, and reads it back with GetAllSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PELMEDEX.ThinClient.Desktop;
@@ -26,6 +29,12 @@
 		private System.Windows.Forms.Button _btDelete;
 		private System.Windows.Forms.ColumnHeader _colName;
 		private System.Windows.Forms.ColumnHeader _colValie;
+		private System.Windows.Forms.ToolStripMenuItem _miUndo;
+		private System.Windows.Forms.ToolStripMenuItem _miRedo;
+
+		// Only changes made by the user are kept here, the most recent on top.
+		private Stack<ListState> _undoStates = new Stack<ListState>();
+		private Stack<ListState> _redoStates = new Stack<ListState>();
 
 		/// <summary> 
 		/// Required designer variable.
@@ -36,6 +45,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			CreateHistoryMenu();
 
 			EnableDisableButtons();
 		}
@@ -157,6 +168,7 @@
 		{
 			if ( _lvOtherSettings.SelectedItems.Count > 0 ) 
 			{
+				RecordState();
 				foreach ( ListViewItem lvi in _lvOtherSettings.SelectedItems )
 				{
 					lvi.Remove();
@@ -182,6 +194,12 @@
 				settingseditor.SettingValue = lvi.SubItems[1].Text;
 				if ( DialogResult.OK ==	settingseditor.ShowDialog( this ) )
 				{
+					// OK without a change must not leave an undo step that does nothing.
+					if ( lvi.SubItems[0].Text != settingseditor.SettingName ||
+						lvi.SubItems[1].Text != settingseditor.SettingValue )
+					{
+						RecordState();
+					}
 					lvi.SubItems[0].Text = settingseditor.SettingName;
 					lvi.SubItems[1].Text = settingseditor.SettingValue;
 
@@ -196,7 +214,11 @@
 			SettingEditor settingeditor = new SettingEditor( DocSettings.KnownSettings );
 			if ( DialogResult.OK ==	settingeditor.ShowDialog( this ) )
 			{
-				AddEntry( settingeditor.SettingName, settingeditor.SettingValue );
+				// Not AddEntry, which is for the owner and drops the undo history.
+				RecordState();
+				AppendRow( settingeditor.SettingName, settingeditor.SettingValue );
+
+				InvokeWindowsSettingsChanged();
 			}
 			EnableDisableButtons();
 		}
@@ -207,27 +229,171 @@
 			EnableDisableButtons();
 		}
 
+		#region Undo and redo
+		/// <summary>
+		/// The rows of the list and the selected positions at one moment.
+		/// </summary>
+		private class ListState
+		{
+			public string[] Names;
+			public string[] Values;
+			public int[] Selected;
+		}
+
+		/// <summary>
+		/// The texts set here are defaults; entries for the two items in the resources of this
+		/// control replace them.
+		/// </summary>
+		private void CreateHistoryMenu()
+		{
+			ComponentResourceManager resources = new ComponentResourceManager( typeof( OtherSettings ) );
+
+			// The menu is disposed together with this container.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip( components );
+
+			_miUndo = new ToolStripMenuItem( "Undo" );
+			_miUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+			_miUndo.Click += new EventHandler( this.OnUndo );
+			resources.ApplyResources( _miUndo, "_miUndo" );
+
+			_miRedo = new ToolStripMenuItem( "Redo" );
+			_miRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+			_miRedo.Click += new EventHandler( this.OnRedo );
+			resources.ApplyResources( _miRedo, "_miRedo" );
+
+			menu.Items.Add( _miUndo );
+			menu.Items.Add( _miRedo );
+			menu.Opening += new CancelEventHandler( this.OnHistoryMenuOpening );
+			_lvOtherSettings.ContextMenuStrip = menu;
+		}
+
+		private void OnHistoryMenuOpening(object sender, CancelEventArgs e)
+		{
+			_miUndo.Enabled = ( _undoStates.Count > 0 );
+			_miRedo.Enabled = ( _redoStates.Count > 0 );
+		}
+
+		private void OnUndo(object sender, System.EventArgs e)
+		{
+			StepHistory( _undoStates, _redoStates );
+		}
+
+		private void OnRedo(object sender, System.EventArgs e)
+		{
+			StepHistory( _redoStates, _undoStates );
+		}
+
+		/// <summary>
+		/// Handled here and not in the list view, so the keys also work while a button has the
+		/// focus. With nothing to undo or redo the key is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if ( keyData == ( Keys.Control | Keys.Z ) && StepHistory( _undoStates, _redoStates ) )
+			{
+				return true;
+			}
+			if ( keyData == ( Keys.Control | Keys.Y ) && StepHistory( _redoStates, _undoStates ) )
+			{
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Must be called before the user's change is applied to the list.
+		/// </summary>
+		private void RecordState()
+		{
+			_undoStates.Push( CaptureState() );
+			_redoStates.Clear();
+		}
+
+		private void ForgetHistory()
+		{
+			_undoStates.Clear();
+			_redoStates.Clear();
+		}
+
+		/// <summary>
+		/// Returns false, and raises nothing, when p_from is empty.
+		/// </summary>
+		private bool StepHistory( Stack<ListState> p_from, Stack<ListState> p_to )
+		{
+			if ( p_from.Count == 0 )
+			{
+				return false;
+			}
+			p_to.Push( CaptureState() );
+			RestoreState( p_from.Pop() );
+
+			InvokeWindowsSettingsChanged();
+			EnableDisableButtons();
+			return true;
+		}
+
+		private ListState CaptureState()
+		{
+			ListState state = new ListState();
+			GetAllSettings( out state.Names, out state.Values );
+			state.Selected = new int[ _lvOtherSettings.SelectedIndices.Count ];
+			_lvOtherSettings.SelectedIndices.CopyTo( state.Selected, 0 );
+			return state;
+		}
+
+		private void RestoreState( ListState p_state )
+		{
+			_lvOtherSettings.BeginUpdate();
+			try
+			{
+				_lvOtherSettings.Items.Clear();
+				for( int i = 0; i < p_state.Names.Length; ++i )
+				{
+					AppendRow( p_state.Names[i], p_state.Values[i] );
+				}
+				foreach ( int index in p_state.Selected )
+				{
+					_lvOtherSettings.Items[index].Selected = true;
+				}
+			}
+			finally
+			{
+				_lvOtherSettings.EndUpdate();
+			}
+			if ( p_state.Selected.Length > 0 )
+			{
+				_lvOtherSettings.EnsureVisible( p_state.Selected[0] );
+			}
+		}
+
+		private void AppendRow( string p_strName, string p_strValue )
+		{
+			_lvOtherSettings.Items.Add( new ListViewItem( new string[] { p_strName, p_strValue } ) );
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Duplicate names are not rejected, so two rows can share a name and GetAllSettings
-		/// returns both.
+		/// returns both. The row counts as loaded by the owner: it cannot be undone, and the
+		/// undo history is dropped.
 		/// </summary>
 		public void AddEntry( string p_strName, string p_strValue )
 		{
-			string[] sa = new string[2];
-			sa[0] = p_strName;
-			sa[1] = p_strValue;
-			ListViewItem lvi = new ListViewItem( sa );
-			_lvOtherSettings.Items.Add( lvi );
+			ForgetHistory();
+			AppendRow( p_strName, p_strValue );
 
 			InvokeWindowsSettingsChanged();
 		}
 
 		/// <summary>
-		/// Does not raise SettingsChanged, so the owner's dirty flag is left unchanged.
+		/// Does not raise SettingsChanged, so the owner's dirty flag is left unchanged. Also
+		/// drops the undo history, so rows of an earlier load cannot come back.
 		/// </summary>
 		public void ClearList()
 		{
+			ForgetHistory();
 			_lvOtherSettings.Items.Clear();
 		}
 
